Chip-wide settings (scan count, sub field, gray depth, both PLL values and open circuit detection) are stored separately in the red, green and blue registers. If the three colours hold different values, nothing says so: most getters show red's value, and ScanType shows a cached one. Callers need to be able to ask which chip-wide settings disagree and what each colour holds, in the same units the properties use. They also need a way to bring green and blue into line with red. Existing properties must read and write exactly as today, and loading registers must not change any value by itself.

The chip-wide settings on this class are not single values. Each of them is stored three times, once in the red, once in the green and once in the blue register words. SetAllRegsValue writes a field to all three colours, so a setting that only ever goes through its property stays consistent. The getters, however, look at one copy: SubField, GrayDepth, PLLFreqDivision, PLLFreqDoubling and OpenCircuitDetectionSuspends all call RedProperty.GetRegValue and never look at green or blue.

The three copies can drift apart, because the properties are not the only way in. RedProperty, GreenProperty and BlueProperty are public, and the comment on OpenCircuitDetectionSuspends says that its bit is the same one as each colour's OpenProtectEnable. I also know that the settings screen loads register bytes through FromSpecialGroupBytes and sets some values on single colours. Such a block can probably carry different bits per colour. The comment above the RedProperty declaration already admits that a value changed only on green or blue does not show in the getters.

A concrete case is gray depth. It uses bits 1..0 of word 1 and counts down from 16. Suppose red and blue hold 3 in that field and green holds 1. Today GrayDepth computes 16 - 3 and returns 13, although green's bits mean 15. The only way to notice is to read green's word by hand, with the bit position and the formula in mind. With the new query, the same registers give one entry named GrayDepth with 13, 15 and 13 for red, green and blue.

The second case is the open circuit bit, which is bit 4 of word 1. If only blue has it set, OpenCircuitDetectionSuspends returns false today, because red's bit is 0. It will still return false, but the query will report 0, 0 and 1. Aligning to red then clears the bit on blue, after which the query has nothing left to report for that setting.

To compare the copies, I need one list of the chip-wide settings with their positions. At present each position is a set of literals, written once in a getter and again in a setter for every setting but ScanType, for example 4, 7, 6 for the PLL division. A comparison method with its own literals would be one more copy that can go wrong without anyone noticing. I therefore describe each setting once, in a small private type called SharedBits, and let the getters, the setters and the new methods use that description.

The description also holds the conversion from raw bits to the value that the property shows. Reporting raw bits would be simpler, but a raw 3 means 13 for GrayDepth and 8 for SubField, and whoever reads the report should not have to know that. The conversions for SubField and GrayDepth move out of their getters, so the report and the property cannot disagree about the meaning of the bits. The clamping and inverse mapping in the setters stay where they are, because only the setters need them.

The existing results must not move. SubField uses Math.Pow(2.0, currentValue) on a two-bit field, and a shift of 1 by 0 to 3 gives the same 1, 2, 4 and 8. GrayDepth keeps 16 minus the raw field. The PLL values and the open circuit bit pass through unconverted. In the ScanType setter the value is already masked with 0x3f, so dropping the byte cast before the call does not change what is stored.

ScanType needs separate care, because its getter does not read the registers at all. The comment in FromSpecialGroupBytes says that loading words leaves the cached _scanType alone. For this setting the report therefore shows what the registers hold, which is the raw field plus one: 31 reads as 32 and 63 reads as 64. Red's reported value can differ from the ScanType property after a load. I leave the cache as it is, since refreshing it would change what present callers receive, and I say so in the comment on the alignment method.

I considered making the getters throw when the colours differ, or making FromSpecialGroupBytes align them while loading. Both would change behaviour that callers have now. An exception in a getter could break a screen that works today, and silent alignment would hide the very state that someone reading a device wants to see. A separate query and a separate, explicit alignment leave that decision with the caller.

Red is the natural source for the alignment, because the register-backed getters already show red's value. After aligning, the values those properties showed before are the values that all three colours hold. Letting the caller pick another colour would be more flexible, but it would also make the displayed settings jump, and I see no need for it yet. The alignment goes through SetAllRegsValue, so red is written with its own value and does not change.

VRed stays out of both operations. SetAllRegsValue leaves it unchanged, and the comparison has to follow the same rule. Otherwise it would report VRed for settings whose property setters never write to it. Values that are meant to differ per colour, such as the gains, are not in the list either, so an ordinary white balance does not appear as a disagreement.

The query returns a list of plain objects with a setting name and three numbers, and the list is empty when the colours agree. The names come from nameof, so they follow the property names. I expose the query as a method rather than a property, because the class carries XmlIgnore attributes and is therefore probably written with the XML serializer. A readable collection property could end up in saved files, while a method cannot. The list is built afresh on each call, so it always describes the current registers.

SetAllRegsValue is private, so I can change its parameters from index, high and low to a SharedBits description. With that signature SetAllRegsValue cannot write a chip-wide field that has no description. One risk remains: a new setting could be described but left out of the list that the methods walk through. The list sits directly below the descriptions, which makes such an omission easy to spot. It also has to come after them, because static fields are initialised in textual order.

Tests should pin the existing values first: every raw SubField and GrayDepth value through its getter, and a round trip of both PLL values. For the query, they should set one colour's field at a time, on green and then on blue, and expect exactly one entry with the right name and the three converted values. For the alignment, they should check that the query is empty afterwards, that the red words are unchanged, and that green and blue keep the rest of their bits, the gains included. A last test should change only VRed and expect no entry.

@@ -2,7 +2,9 @@
  * Combines four ChipCFD335BExtendProperty register sets (red, green, blue and VRed) into one
  * CFD335B chip configuration. Chip-wide settings are written to red, green and blue together
  * through SetAllRegsValue and read back from red alone; VRed-only flags and per-colour gains are
- * set one colour at a time. GetSpecialGroupBytes and FromSpecialGroupBytes pack and unpack all 24
+ * set one colour at a time. GetSharedSettingDifferences reports the chip-wide settings on which
+ * red, green and blue disagree, and AlignSharedSettingsToRed copies red's values to the other two.
+ * GetSpecialGroupBytes and FromSpecialGroupBytes pack and unpack all 24
  * register words as a 48-byte block at address 0x1B00/0. ToArray writes derived values into the
  * scan board byte array, and a 64-step table maps 6-bit gain register values to current gains.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each colour owns its own six-word array. Chip-wide getters read RedProperty as the
-        /// representative, so a value changed only on green or blue does not show in them.
+        /// representative, so a value changed only on green or blue does not show in them;
+        /// GetSharedSettingDifferences reports such values.
         /// </summary>
         public ChipCFD335BExtendProperty RedProperty { get; set; } = new ChipCFD335BExtendProperty();
         public ChipCFD335BExtendProperty GreenProperty { get; set; } = new ChipCFD335BExtendProperty();
@@ -80,6 +83,62 @@
             throw new NotSupportedException();
         }
 
+        #region Chip-wide settings
+        /// <summary>
+        /// Describes one chip-wide setting: where its bits sit in the register words of red, green
+        /// and blue, and how the raw bits turn into the value the matching property shows.
+        /// </summary>
+        private sealed class SharedBits
+        {
+            private readonly Func<int, int> _decode;
+
+            public SharedBits(string settingName, byte index, byte high, byte low, Func<int, int> decode)
+            {
+                SettingName = settingName;
+                Index = index;
+                High = high;
+                Low = low;
+                _decode = decode;
+            }
+
+            public string SettingName { get; }
+            public byte Index { get; }
+            public byte High { get; }
+            public byte Low { get; }
+
+            public int GetRaw(ChipCFD335BExtendProperty color)
+            {
+                return color.GetRegValue(Index, High, Low);
+            }
+
+            public int GetValue(ChipCFD335BExtendProperty color)
+            {
+                return _decode(GetRaw(color));
+            }
+        }
+
+        private static readonly SharedBits ScanTypeBits = new SharedBits(nameof(ScanType), 0, 11, 6, raw => raw + 1);
+        private static readonly SharedBits SubFieldBits = new SharedBits(nameof(SubField), 0, 13, 12, raw => 1 << raw);
+        private static readonly SharedBits GrayDepthBits = new SharedBits(nameof(GrayDepth), 1, 1, 0, raw => 16 - raw);
+        private static readonly SharedBits OpenCircuitBits = new SharedBits(nameof(OpenCircuitDetectionSuspends), 1, 4, 4, raw => raw);
+        private static readonly SharedBits PLLDivisionBits = new SharedBits(nameof(PLLFreqDivision), 4, 7, 6, raw => raw);
+        private static readonly SharedBits PLLDoublingBits = new SharedBits(nameof(PLLFreqDoubling), 4, 5, 0, raw => raw);
+
+        /// <summary>
+        /// Every chip-wide setting. It must stay below the descriptions above, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly SharedBits[] AllSharedBits = new SharedBits[]
+        {
+            ScanTypeBits,
+            SubFieldBits,
+            GrayDepthBits,
+            OpenCircuitBits,
+            PLLDivisionBits,
+            PLLDoublingBits,
+        };
+        #endregion
+
         public byte GclkToDclkNum
         {
             get
@@ -113,7 +172,7 @@
                 // Stores the scan count minus one in bits 11..6 of register 0 on red, green and
                 // blue: 32 writes 31 and 64 writes 63. VRed is left unchanged.
                 UInt16 tempScanType = (UInt16)(((_scanType - 1) & 0x3f));
-                 SetAllRegsValue(0, 11, 6, (byte)tempScanType);
+                SetAllRegsValue(ScanTypeBits, tempScanType);
                 
             }
         }
@@ -124,9 +183,7 @@
             {
                
                     // Decodes bits 13..12 of red word 0 as a power of two: 0→1, 1→2, 2→4, 3→8.
-                    var currentValue = RedProperty.GetRegValue(0, 13, 12);
-                    byte subField = (byte)(Math.Pow(2.0, currentValue));
-                    return subField;
+                    return (byte)SubFieldBits.GetValue(RedProperty);
 
             }
             set
@@ -150,7 +207,7 @@
                 {
                     registValue = 3;
                 }
-                SetAllRegsValue(0, 13, 12, registValue);
+                SetAllRegsValue(SubFieldBits, registValue);
             }
         }
 
@@ -160,9 +217,7 @@
             {
                 // Bits 1..0 of red word 1 count down from 16: field 0 reads 16 and field 3 reads
                 // 13.
-                var tempGrayLevel = RedProperty.GetRegValue(1, 1, 0);
-                byte grayDepth = (byte)(16 - tempGrayLevel);
-                return grayDepth;
+                return (byte)GrayDepthBits.GetValue(RedProperty);
             }
             set
             {
@@ -182,7 +237,7 @@
                 byte worker = (byte)(grayDepth - 13);
                 byte rf = (byte)((3 - worker) & 3);
 
-                SetAllRegsValue(1, 1, 0, rf);
+                SetAllRegsValue(GrayDepthBits, rf);
             }
         }
 
@@ -227,24 +282,22 @@
             {
                 // PLL division in bits 7..6 and multiplier in bits 5..0 of word 4, both written to
                 // red, green and blue together.
-                var value = (byte)RedProperty.GetRegValue(4, 7, 6);
-                return value;
-            }
-            set
-            {
-                SetAllRegsValue(4, 7, 6, value);
+                return (byte)PLLDivisionBits.GetValue(RedProperty);
+            }
+            set
+            {
+                SetAllRegsValue(PLLDivisionBits, value);
             }
         }
         public byte PLLFreqDoubling
         {
             get
             {
-                var value = (byte)RedProperty.GetRegValue(4, 5, 0);
-                return value;
-            }
-            set
-            {
-                SetAllRegsValue(4, 5, 0, value);
+                return (byte)PLLDoublingBits.GetValue(RedProperty);
+            }
+            set
+            {
+                SetAllRegsValue(PLLDoublingBits, value);
             }
         }
         public bool OpenCircuitDetectionSuspends
@@ -253,11 +306,11 @@
             {
                 // Bit 4 of word 1, the same bit as each colour's OpenProtectEnable. ToArray reads
                 // it to choose 5 or 4 for data[425].
-                return (byte)RedProperty.GetRegValue(1, 4, 4) == 1;
-            }
-            set
-            {
-                SetAllRegsValue(1, 4, 4, value ? (ushort)1 : (ushort)0);
+                return OpenCircuitBits.GetValue(RedProperty) == 1;
+            }
+            set
+            {
+                SetAllRegsValue(OpenCircuitBits, value ? (ushort)1 : (ushort)0);
             }
         }
 
@@ -667,6 +720,8 @@
         {
             // A buffer shorter than 48 bytes returns false with nothing changed, and extra bytes
             // are ignored. Loading words does not touch the cached _scanType or GclkToDclkNum.
+            // Colours that disagree on a chip-wide setting are loaded as they are; callers can
+            // check for that with GetSharedSettingDifferences.
             if (data == null || data.Length < SpecialDataLen)
             {
                 return false;
@@ -682,13 +737,68 @@
         }
 
         /// <summary>
-        /// Red, green and blue only; VRed is left unchanged.
-        /// </summary>
-        private void SetAllRegsValue(int index, byte high, byte low, ushort value)
-        {
-            RedProperty.SetRegValue(index, high, low, value);
-            GreenProperty.SetRegValue(index, high, low, value);
-            BlueProperty.SetRegValue(index, high, low, value);
+        /// One chip-wide setting on which red, green and blue disagree. The values are in the units
+        /// of the property called SettingName; for OpenCircuitDetectionSuspends, 1 means true.
+        /// </summary>
+        public sealed class SharedSettingDifference
+        {
+            public SharedSettingDifference(string settingName, int redValue, int greenValue, int blueValue)
+            {
+                SettingName = settingName;
+                RedValue = redValue;
+                GreenValue = greenValue;
+                BlueValue = blueValue;
+            }
+
+            public string SettingName { get; }
+            public int RedValue { get; }
+            public int GreenValue { get; }
+            public int BlueValue { get; }
+        }
+
+        /// <summary>
+        /// Compares the chip-wide settings held by red, green and blue and returns those that are
+        /// not the same on all three. The list is empty when the colours agree. VRed is not
+        /// compared, because chip-wide settings are never written to it.
+        /// </summary>
+        public List<SharedSettingDifference> GetSharedSettingDifferences()
+        {
+            List<SharedSettingDifference> differences = new List<SharedSettingDifference>();
+            foreach (SharedBits bits in AllSharedBits)
+            {
+                // ScanType is compared by its register bits too, not by the cached _scanType.
+                int redValue = bits.GetValue(RedProperty);
+                int greenValue = bits.GetValue(GreenProperty);
+                int blueValue = bits.GetValue(BlueProperty);
+                if (redValue != greenValue || redValue != blueValue)
+                {
+                    differences.Add(new SharedSettingDifference(bits.SettingName, redValue, greenValue, blueValue));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies red's chip-wide settings to green and blue. Per-colour values and VRed are left
+        /// unchanged, and so is the cached _scanType that the ScanType getter returns.
+        /// </summary>
+        public void AlignSharedSettingsToRed()
+        {
+            foreach (SharedBits bits in AllSharedBits)
+            {
+                SetAllRegsValue(bits, (ushort)bits.GetRaw(RedProperty));
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw bits of one chip-wide setting to red, green and blue only; VRed is left
+        /// unchanged.
+        /// </summary>
+        private void SetAllRegsValue(SharedBits bits, ushort value)
+        {
+            RedProperty.SetRegValue(bits.Index, bits.High, bits.Low, value);
+            GreenProperty.SetRegValue(bits.Index, bits.High, bits.Low, value);
+            BlueProperty.SetRegValue(bits.Index, bits.High, bits.Low, value);
         }
 
         /// <summary>
